A hit event reports its hit however long after its start time it is triggered, so a sequence that jumps ahead or stalls can deliver a hit well after the moment it belongs to. Let an author set, per hit event, how late a hit may still be reported, and drop it beyond that. Events without a limit must behave as today, and the limit need not travel in the encoded message.

When the event triggers, it receives timeSinceTrigger, hands it to the base class and then calls FSequenceAdapter.OnHitEventTrigger with the repeat index, the id, the binding and the resolved transform. The elapsed time is not among those arguments and nothing tests it, so a hit that triggers on the frame it is due and one that triggers much later look identical to the receiver. For an instant event that matters: a late hit probably lands on a target that has already moved on in the animation.

The event is the right place to decide, because it is the last point that still knows the delay. Passing the delay on to FSequenceAdapter would alter a call that other code implements, and each receiver would then need its own rule. A single fixed cut-off would also be wrong, since a quick multi-hit combo and a slow heavy blow tolerate different delays. So I want a serialized value on each event, MaxLateness, measured in the same unit as timeSinceTrigger, which I take to be seconds.

The default has to leave existing sequences alone, so zero or less means no limit. With the default of 0, a trigger at 0.5 reports the hit, exactly as the present lines do. With a limit of 0.1, a trigger at 0.02 still reports, while one at 0.5 reports today and is dropped from now on. The comparison is strict, so a delay exactly equal to the limit still counts as on time. The cost of this convention is that nobody can ask for a tolerance of exactly zero, but a frame rarely falls precisely on the start time, so such a setting would lose nearly every hit. The base OnTrigger call stays first and always runs, so only the report is withheld, and a dropped hit is not made up for by this method later.

The limit stays out of the PEvent message. Carrying it there would need a new field in the hit message, and that format may be shared with a server or with saved data. The consequence is the one the repeat index already has: Decode leaves the value as it was. An event built from a message therefore starts at 0 and reports always, unless code sets the property afterwards, much as FProtoHelper already assigns RepeatIndex on hit events. Whether any path copies authored events through Encode and Decode, and so loses the limit, still has to be checked. The comment on Encode should name both values, and the description at the top should say that a report can be withheld.

A test should pin down four cases: no limit with a large delay reports, a delay under the limit reports, a delay equal to the limit reports, and a delay above it does not. A further check that decoding leaves a previously set limit untouched would protect the documented behaviour. Existing callers that set only the repeat index, or build a hit from weight and damage, need no change.

@@ -3,7 +3,7 @@
  * and Decode copy weight and damage to and from the hit_event part of the PEvent message that the
  * base class builds or reads. On trigger the event reports its repeat index, its id, the track's
  * relative binding and the transform that the sequence bridge resolves for that binding to
- * FSequenceAdapter.
+ * FSequenceAdapter, unless a lateness limit is set and the trigger comes later than it allows.
  */
 using UnityEngine;
 
@@ -22,9 +22,13 @@
         [SerializeField]
         private int _damage = 1;
 
+        [SerializeField]
+        [Tooltip("Hits triggered later than this after their start are not reported. Zero or less means no limit.")]
+        private float _maxLateness = 0f;
+
         /// <summary>
-        /// The repeat index is not written here, so after Decode it keeps whatever value it already
-        /// had.
+        /// The repeat index and the lateness limit are not written here, so after Decode they keep
+        /// whatever values they already had.
         /// </summary>
         public override object Encode()
         {
@@ -79,9 +83,29 @@
             base.OnInit();
         }
 
+        /// <summary>
+        /// Longest time since the trigger at which the hit is still reported, in the unit of
+        /// timeSinceTrigger. Zero or less means that the hit is always reported.
+        /// </summary>
+        public float MaxLateness
+        {
+            get { return _maxLateness; }
+            set { _maxLateness = value; }
+        }
+
+        private bool IsTooLate(float timeSinceTrigger)
+        {
+            return _maxLateness > 0f && timeSinceTrigger > _maxLateness;
+        }
+
         protected override void OnTrigger(float timeSinceTrigger)
         {
             base.OnTrigger(timeSinceTrigger);
+            if (IsTooLate(timeSinceTrigger))
+            {
+                return;
+            }
+
             // The binding is passed both as stored and as resolved by the bridge, so the receiver
             // gets the transform without a lookup of its own.
             FSequenceAdapter.OnHitEventTrigger(RepeatIndex, GetId(), Track.RelativeBinding, Track.Sequence.SequeneceBridge.GetRelative(Track.RelativeBinding));
